When a plan channel names no input or meter, or points at one the plan does not have, computing channel values fails with a generic runtime error that says nothing about the plan. Report it as invalid plan data instead (InvalidDataException, text in Russian), stating which channel is at fault and which reference is missing or out of range, so a broken plan can be corrected quickly.

The channel loop trusts two optional references. A load channel goes through channel.Input.Value into plan.Events.Inputs, and every other channel goes through channel.Meter.Value into plan.Meters. If the reference is absent, .Value throws InvalidOperationException with the stock text about a nullable object having no value. If it is present but too large or negative, the list indexer throws its own range exception. Neither says which channel is wrong or whether an input or a meter was expected, and neither type suggests that the plan is the culprit. The comment on the load branch even records the bare throw as known behaviour.

Both are faults in the plan's data, so I want InvalidDataException, which probably matches how other unusable plan content is already reported here. Leaving the value null would be the easy alternative, since a skipped channel already keeps null, but null means there is no data right now. A misconfigured channel would then look like a meter that is temporarily unusable, and nobody would go looking at the plan. Failing is still right; only the explanation needs to improve.

The two branches need the same pair of checks, so I put them in one private helper, Position, which takes the optional reference, the list it points into, the channel index and the Russian noun for the target. It returns the checked index rather than the element, because the meter branch needs that index twice: for usable and for plan.Meters. The channel is identified by its zero-based index in the plan, and the text says it is an index, so nobody counts from one by mistake. For a bad reference the message also gives the list size, which shows at once whether the reference is slightly off or the list is empty.

Take a load channel at index 3 with no input. Today it gives the nullable InvalidOperationException; afterwards it gives «Канал с индексом 3: не указан вход.» Take a non-load channel at index 0 with meter 2 in a plan of two meters. Today the indexer complains about its argument; afterwards the text is «Канал с индексом 0: счётчик с индексом 2 отсутствует, в плане всего 2.» A valid reference passes through unchanged, so a load sum of 1500 still becomes 1.5, and an unusable or unlinked meter still leaves null. The checks run as each channel is reached, so the first faulty channel in plan order is the one reported.

The exception type does change, and InvalidDataException does not derive from InvalidOperationException, so any caller that catches the old types around this calculation still has to be checked. Tests should pin the type and the channel index in the message for a missing input and a missing meter, then for references of -1 and exactly the list count on both branches. One more case should use the last valid index, count minus one, to prove that the upper bound does not reject a sound plan.

@@ -63,15 +63,15 @@
             var channel = plan.Channels[index];
             if (channel.Kind == PlanChannelKind.Load)
             {
-                // Load returns an integer sum that is divided by 1000, e.g. 1500 becomes 1.5;
-                // Input.Value throws when a load channel has no input.
-                values[index] = Load(plan, plan.Events.Inputs[channel.Input.Value], words, channel.Reactive) / 1000d;
+                // Load returns an integer sum that is divided by 1000, e.g. 1500 becomes 1.5.
+                var input = plan.Events.Inputs[Position(channel.Input, plan.Events.Inputs, index, "вход")];
+                values[index] = Load(plan, input, words, channel.Reactive) / 1000d;
                 continue;
             }
 
-            var meter = plan.Meters[channel.Meter.Value];
+            var position = Position(channel.Meter, plan.Meters, index, "счётчик");
             // A skipped channel keeps null, which marks it as having no data.
-            if (!usable[channel.Meter.Value] || !Linked(meter, channel.Dc, alarms))
+            if (!usable[position] || !Linked(plan.Meters[position], channel.Dc, alarms))
             {
                 continue;
             }
@@ -83,6 +83,26 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Checks a channel's zero-based reference into a plan list. A missing or out-of-range
+    /// reference is a fault of the plan and is reported with the channel's zero-based index.
+    /// </summary>
+    private static int Position<T>(int? reference, IReadOnlyList<T> items, int channel, string target)
+    {
+        if (reference is not { } position)
+        {
+            throw new InvalidDataException($"Канал с индексом {channel}: не указан {target}.");
+        }
+
+        if (position < 0 || position >= items.Count)
+        {
+            throw new InvalidDataException(
+                $"Канал с индексом {channel}: {target} с индексом {position} отсутствует, в плане всего {items.Count}.");
+        }
+
+        return position;
     }
 
     public static double? Single(IReadOnlyList<PlanValue> values, ReadOnlySpan<ushort> words, ByteOrder order)
